The helper that lists issue numbers for a game can only count forward from the current issue. Anything that wants the last few issues, such as a review of recent plans, has to redo the sequence and day rollover arithmetic itself. Let callers ask the same helper for the issues before the current one, nearest first, with the same shortening of entries. Crossing the start of a day must land on the last issue of the day before. When no earlier issue can be worked out, the list should end short rather than repeat itself. Existing calls must keep their present results.

GetNetIssueList builds its result by calling NextIssue in a loop, and every call moves one issue later. NextIssue has no notion of direction: a game without a maximum gets int.Parse plus one, and a dated game gets its sequence compared with the maximum so that it either grows or rolls over. The rules needed to walk backwards are all here, the split into prefix and sequence and the top number for each game, but nothing lets a caller use them that way.

I want the direction to be an optional argument at the end of GetNetIssueList, defaulting to forward. Ordinary calls with four arguments then compile as they do now and take the same path. NextIssue is private, so I can give it a required flag and keep the two directions next to each other. A separate method for going back would have to repeat the split by the maximum's length, and the two copies could drift apart if that split ever changes.

For a dated issue going back there are two cases. If the sequence is above 1, it drops by one and is padded to its width. If it is 1 or lower, the prefix moves to the previous day and the sequence becomes the maximum itself. The maximum string can be used directly because the sequence was cut to exactly that length, so no padding is needed there.

Take "20240301002" with a maximum of "120" and ask for three issues. Today the only possible answer is forward: "20240301003", "20240301004", "20240301005". With the new direction the answer is "20240301001", "20240229120", "20240229119", which crosses both a month boundary and a leap day. With an issueLength of 3 the entries read "001", "120" and "119", since the full issue still feeds the next step and only the list entry is shortened.

For a game without a maximum the number simply drops by one. "1000" goes to 999 and comes back as "0999", because the result is still padded to the input width; the forward path turns "0999" into "1000" just as it does now. Going below 1 needs a decision. Plain subtraction would take "1" to "0" and then to "-1", which is not an issue number. I treat 1 as the first issue, in line with the dated sequence restarting at 1, and return the input unchanged there.

That ties in with how failure is reported. NextIssue returns its input when something goes wrong, and the forward loop adds that same issue again until the count is met. Repeating is a poor answer for history, where a reader would take each entry for a distinct past issue. So when going back, an unchanged issue ends the loop and the caller gets fewer entries than it asked for, possibly none. I leave the forward repetition alone, because callers may rely on receiving exactly the count they request.

The date step deserves care. I parse the first eight characters of the prefix strictly as yyyyMMdd, with the invariant culture for both parsing and formatting, so the machine's calendar settings cannot affect it. Whatever follows those eight characters is put back after the new date. With a maximum of "83", an issue such as "20240301001" splits into "202403010" and "01", and the extra zero has to survive: the previous issue comes out as "20240229083". A prefix shorter than eight characters, or one that is not a date, throws, and by the method's stated contract that yields the current issue, which in turn ends the list.

I considered capping a sequence that lies above the maximum at the maximum when stepping back. I decided against it: a number that high suggests the issue does not follow the daily pattern, and jumping down to the cap would skip real issues. Subtracting one is the least surprising result, so with a maximum of "120" a suffix of "150" becomes "149".

Because the forward condition becomes the second arm of the same chain, its comparison and the block under it stay as they are, and the backward arm is only entered when the flag is set. The remaining work is in the comments: the header, the two summaries and the note above the loop all speak of moving forward only, and each should say what happens in the other direction.

Tests should pin the three-issue example above with and without shortening, the "1000" to "0999" case, and the "83" case with its extra zero. They should also check that "2" in a game without a maximum yields just "1" when three past issues are requested, and that "1" yields an empty list. Finally, a few calls with four arguments should confirm the forward results, including the rollover from "20240229120" to "20240301001".

@@ -1,10 +1,11 @@
 /*
  * Shared routines for enumerating combinations, building a separator line sized by measured text
  * width, rendering text to a bitmap styled by the plan-send image settings, and computing upcoming
- * issue numbers. GetSeparChar calls GetStrSize repeatedly until the measured width is reached.
+ * or past issue numbers. GetSeparChar calls GetStrSize repeatedly until the measured width is reached.
  * GetNetIssueList feeds each NextIssue result back in as the current issue. NextIssue asks
  * GetMaxIssue for the game's top sequence number to choose between bumping the sequence suffix and
- * rolling the date prefix to the next day.
+ * rolling the date prefix to the next day. With isBack set, both walk toward earlier issues and the
+ * date prefix rolls to the previous day.
  */
 using System;
 using System.Collections.Generic;
@@ -172,23 +173,31 @@
         }
 
         /// <summary>
-        /// 获取下N期期号
+        /// 获取下N期期号,isBack为true时获取上N期期号
         /// </summary>
         /// <param name="type">游戏类型</param>
         /// <param name="nowIsssue">当前期号</param>
         /// <param name="issueLength">当前期号长度</param>
         /// <param name="nextIssueCount">取几期</param>
-        /// <returns>返回下N期期号</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<string> GetNetIssueList(EGameType type, string nowIsssue, int issueLength, int nextIssueCount)
+        /// <param name="isBack">是否往前推算(由近到远),无法推算时提前结束</param>
+        /// <returns>返回下N期期号,或上N期期号(可能少于N期)</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> GetNetIssueList(EGameType type, string nowIsssue, int issueLength, int nextIssueCount, bool isBack = false)
         {
             List<string> issueList = new List<string>();
 
             // A nextIssueCount of 0 or less returns an empty list; a failed NextIssue returns its
-            // input, so the same issue can be added repeatedly.
+            // input, so going forward the same issue can be added repeatedly.
             while (issueList.Count < nextIssueCount)
             {
-                nowIsssue = NextIssue(type, nowIsssue, issueLength);
+                string stepIssue = NextIssue(type, nowIsssue, issueLength, isBack);
+                // Going back, an unchanged issue means no earlier one can be worked out, so the
+                // list ends short instead of repeating it.
+                if (isBack && stepIssue == nowIsssue)
+                {
+                    break;
+                }
+                nowIsssue = stepIssue;
                 // Only the list entry is cut to the last issueLength characters (length 3 turns
                 // "1000123" into "123"); the full issue is kept as input for the next step.
                 if (issueLength > 0 && nowIsssue.Length > issueLength)
@@ -204,15 +213,16 @@
         }
 
         /// <summary>
-        /// 获取下一期期号
+        /// 获取下一期期号,isBack为true时获取上一期期号
         /// 结果异常时返回:当前期号
         /// </summary>
         /// <param name="type">游戏类型</param>
         /// <param name="nowIsssue">当前期号</param>
         /// <param name="issueLength">当前期号长度</param>
-        /// <returns>返回下一期期号</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string NextIssue(EGameType type, string nowIsssue, int issueLength)
+        /// <param name="isBack">是否往前推算</param>
+        /// <returns>返回下一期期号或上一期期号</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NextIssue(EGameType type, string nowIsssue, int issueLength, bool isBack)
         {
             try
             {
@@ -223,7 +233,13 @@
                 {
                     // Games without a maximum count as plain integers: "0999" becomes 1000, then
                     // is padded back to "1000" at the input width.
-                    _nextIssue = ((int.Parse(nowIsssue) + 1).ToString());
+                    int plain = int.Parse(nowIsssue);
+                    // Going back, 1 is the first issue, so there is nothing before it.
+                    if (isBack && plain <= 1)
+                    {
+                        return nowIsssue;
+                    }
+                    _nextIssue = ((isBack ? plain - 1 : plain + 1).ToString());
                 }
                 else
                 {
@@ -231,7 +247,23 @@
                     // maximum "120" splits into an 8-character prefix and a 3-digit sequence.
                     string date = nowIsssue.Substring(0, nowIsssue.Length - _maxIssue.Length);
                     string number = nowIsssue.Substring(nowIsssue.Length - _maxIssue.Length, _maxIssue.Length);
-                    if (int.Parse(number) < int.Parse(_maxIssue))
+                    if (isBack)
+                    {
+                        int sequence = int.Parse(number);
+                        if (sequence > 1)
+                        {
+                            number = (sequence - 1).ToString().PadLeft(number.Length, '0');
+                        }
+                        else
+                        {
+                            // Before the first issue of a day comes the last one of the previous
+                            // day; characters after yyyyMMdd in the prefix are kept.
+                            DateTime day = DateTime.ParseExact(date.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture).AddDays(-1);
+                            date = day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + date.Substring(8);
+                            number = _maxIssue;
+                        }
+                    }
+                    else if (int.Parse(number) < int.Parse(_maxIssue))
                     {
                         // Below the maximum the sequence increments and keeps its width, "041"
                         // becoming "042".
